Opening saved settings takes one file at a time. Anyone restoring several device configurations has to go through the open dialog again for each file. Please let the open dialog accept several files and import each of them in turn. A file that fails should not stop the others.

Picking a single file that fails should still show the same failure message as today. When several files are picked, the user should get one message naming the files that failed, not a box per file.

A file that cannot be read at all, for example because it is locked or access is denied, should also be reported as a failure. Today that error escapes the open command.

Today `OpenSettingsFile` builds an `OpenFileDialog` and takes the single `FileName`. It opens a `FileStream` and reads the whole length into a byte array in chunks capped at int.MaxValue. It closes the stream, then passes the bytes to `ImportSettings`. If that returns false it shows `LanguageManager.GetTextById(5650)` through `MessageHelper.ShowMessage`. The comment there says the message covers any import failure, including a cancelled password prompt or a file that does not parse. Because `Multiselect` is never set, the user can only ever pick one file.

The need comes from how this class is used. A saved file is one device configuration, opened as an MDI child. A user who keeps one file per radio and wants several open has to repeat the whole dialog trip for each one. The import itself, `ImportSettings` with `TryUnpackSettings` below it, already works on one path and one byte array. It decides on its own whether to reuse an open child or to open a new window. So batching belongs only in `OpenSettingsFile`: turn on `Multiselect`, walk `FileNames`, and run the existing per-file import for each.

Looping over the current body exposes two weaknesses. First, the stream is opened and closed with no `try`/`finally`. A read that throws leaves the handle open until finalisation, and nothing catches the exception, so it leaves `OpenSettingsFile` entirely. With one file that ends the command. Inside a loop it would abandon every file after the bad one and leave the bad one locked. So I am moving the read into a private `ReadSettingsFile` helper. It keeps the same chunked loop, the same `FileMode.Open` and `FileAccess.Read`, and the same whole-length array, but closes the stream in a `finally`. I am deliberately not changing how the return value of `Read` is treated. This work is about batching, not about short-read handling, and the bytes handed to `ImportSettings` stay exactly as they are now for any file that reads without error.

Second, reporting. If each failure simply kept its own `ShowMessage` call, a batch with three bad files would pop three identical boxes. None of them would say which file it was about, because text 5650 carries no path. Instead I collect the failed paths in a `List<string>`. After the loop I call a new `ShowImportFailures(owner, failed, total)`. It does nothing when the list is empty. It shows the plain 5650 text when exactly one file was chosen. When more than one was chosen, it shows that text followed by a blank line and the failed paths joined with `Environment.NewLine`. Passing the total count rather than the failure count is what names a lone failure in a batch. One chosen file that fails gives exactly today's message. One failure out of two chosen still names the file, because the user could not otherwise tell which of the two it was.

For the read errors I catch `IOException` and `UnauthorizedAccessException` around `ReadSettingsFile` only. Those are what `FileStream` throws for a locked, vanished or forbidden file. Each adds the path to the failed list and moves on. I do not wrap `ImportSettings` in a catch. `TryUnpackSettings` already swallows its own exceptions and returns false. The rest of `ImportSettings` opens windows and binds data, and a crash there is not a "this file is bad" case I want to hide as one. Other exceptions from the read, such as running out of memory on a huge file, still propagate as they do today.

I considered a public overload taking a path or an array of paths, so that drag-and-drop could feed it later. That adds an entry point nobody calls yet. It would also split the dialog handling from the reporting. Keeping everything inside `OpenSettingsFile` means the existing menu caller gets the feature with no change on its side.

Nothing in `ImportSettings` needs to change, and I checked how it behaves in a batch. The password it tries first is taken from the active MDI child when that child has the same path. After file A opens in a new window, A is the active child. For the next file B the paths differ, so B starts with the empty string, exactly as a separate open of B would today. If B needs a password, `TryUnpackSettings` shows its dialog as usual. If the user cancels it, `ImportSettings` returns false, B joins the failed list, and the loop goes on to C. That cancel path is worth remembering: cancelling one prompt now skips that file, not the whole batch.

Files are imported in the order `FileNames` gives them, so the last successful one ends up as the active window. That is probably what a user expects after picking several. If the same path is already open in a child with a matching model and package, the reuse branch of `ImportSettings` still selects that child and does not open a duplicate. Nothing about that depends on the batch.

For an example, say the user selects `A` (valid, no password) and `B` (not a settings file), and `A` has no open child. Today they can only choose one of them. Choosing `B` alone shows the 5650 text and nothing opens. With the change, choosing both opens `A` in a new child window. Then one message appears: the 5650 text, a blank line, and the full path of `B`. Choosing `B` alone still shows only the 5650 text, so the single-file experience does not change.

A second example: the user picks one file that another program holds open with an exclusive lock. Today the `FileStream` constructor throws `IOException` and it leaves `OpenSettingsFile` uncaught, so it reaches whatever handles the menu click. With the change the exception is caught, the stream, if one was created, is closed by the `finally`, and the ordinary 5650 message appears. This is the one visible change for a single file, and the task asks for it.

Edge cases: if the dialog is cancelled, `ShowDialog` does not return OK and nothing runs, as now. An empty file still gives a zero-length array. `TryUnpackSettings` rejects it on its length check of more than 48 bytes, so it counts as a failure like any unparseable file. An empty failed list shows nothing. The `CheckFileExists` and `CheckPathExists` settings still apply to every selected name, so the catch clauses mostly cover races and permission problems, not typos.

The doc comments have to follow. The header of the class says the remaining methods read files from disk. I am widening that to reading one or more chosen files and reporting failures together. The comment inside `OpenSettingsFile` about reading the whole file and closing the stream moves onto `ReadSettingsFile`, where it now also explains why the close sits in a `finally`. The comment that said the message is shown for any import failure now describes the batch and single-file behaviour on `ShowImportFailures`.

A test, likely driven through a form harness, should pin down four cases. Selecting two valid files opens two children. Selecting one valid and one invalid file opens one child and produces exactly one message whose text ends with the invalid path. Selecting a single invalid file produces the unchanged 5650 text with no path appended. A file locked for reading is reported, not thrown, and the lock is released afterwards. That last point is easiest to check by opening the same file for writing right after the call returns.

@@ -4,8 +4,9 @@
  * header holding the firmware info, and an encrypted body made of a random GUID followed by the
  * packets from SerializeSettings. TryUnpackSettings reverses this: it checks the prefix, decrypts
  * the 32-byte header until a password works, rebuilds a project from the firmware info, then hands
- * the body's packets to VerifyRecords. The remaining methods read files from disk, generate unused
- * file names and keep the window-list menu in step with how many child windows are open.
+ * the body's packets to VerifyRecords. The remaining methods read one or more chosen files from
+ * disk, report the ones that fail to import together, generate unused file names and keep the
+ * window-list menu in step with how many child windows are open.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +525,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the whole file into an array of its length, in chunks of at most int.MaxValue bytes.
+	/// The stream is closed even when a read throws, so a failed file is not left locked while
+	/// the remaining files of a batch are imported.
+	/// </summary>
+	private static byte[] ReadSettingsFile(string fileName)
+	{
+		FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+		try
+		{
+			long num = fileStream.Length;
+			int num2 = 0;
+			byte[] array = new byte[num];
+			while (num > 0)
+			{
+				if (num > 2147483647L)
+				{
+					fileStream.Read(array, num2, 2147483647);
+					num2 += 2147483647;
+					num -= 2147483647L;
+				}
+				else
+				{
+					fileStream.Read(array, num2, (int)num);
+					num = 0L;
+				}
+			}
+			return array;
+		}
+		finally
+		{
+			fileStream.Close();
+		}
+	}
+
 	private static void OpenChildWindow(Form owner, ProductFormBase project, string fileName)
 	{
 		if (owner != null && owner.IsMdiContainer)
@@ -574,36 +610,37 @@
 			openFileDialog.ValidateNames = true;
 			openFileDialog.CheckFileExists = true;
 			openFileDialog.CheckPathExists = true;
+			// Several files can be picked at once. Each is imported in the order the dialog
+			// returns them, and a failure on one does not stop the rest.
+			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				string fileName = openFileDialog.FileName;
-				// Reads the whole file into an array of its length, in chunks of at most
-				// int.MaxValue bytes, and closes the stream before importing.
-				FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				long num = fileStream.Length;
-				int num2 = 0;
-				byte[] array = new byte[num];
-				while (num > 0)
-				{
-					if (num > 2147483647L)
-					{
-						fileStream.Read(array, num2, 2147483647);
-						num2 += 2147483647;
-						num -= 2147483647L;
-					}
-					else
-					{
-						fileStream.Read(array, num2, (int)num);
-						num = 0L;
-					}
-				}
-				fileStream.Close();
-				if (!ImportSettings(owner, array, fileName))
-				{
-					// Shown for any import failure, including a cancelled password prompt or a
+				List<string> failed = new List<string>();
+				foreach (string fileName in openFileDialog.FileNames)
+				{
+					byte[] array;
+					try
+					{
+						array = ReadSettingsFile(fileName);
+					}
+					catch (IOException)
+					{
+						failed.Add(fileName);
+						continue;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						failed.Add(fileName);
+						continue;
+					}
+					// Any import failure counts, including a cancelled password prompt or a
 					// file that does not parse.
-					MessageHelper.ShowMessage(owner, LanguageManager.GetTextById(5650));
-				}
+					if (!ImportSettings(owner, array, fileName))
+					{
+						failed.Add(fileName);
+					}
+				}
+				ShowImportFailures(owner, failed, openFileDialog.FileNames.Length);
 			}
 		}
 	}
@@ -662,4 +699,23 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reports the files of one open action that could not be imported. With a single chosen
+	/// file the plain failure text is shown. With several, one message lists the failed paths
+	/// under that text instead of one message box per file.
+	/// </summary>
+	private static void ShowImportFailures(Form owner, List<string> failed, int total)
+	{
+		if (failed.Count == 0)
+		{
+			return;
+		}
+		string text = LanguageManager.GetTextById(5650);
+		if (total > 1)
+		{
+			text = text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray());
+		}
+		MessageHelper.ShowMessage(owner, text);
+	}
 }
